When a Firefox prompt dialog is matched, the result gives callers the OK button, the Cancel button and the edit box, but nothing else the prompt shows. A test cannot check which question the page asked, and it cannot reach the check box that Firefox may place between the edit box and the buttons. Make both available on a successful match. The check box is optional: a prompt without one must still match, and callers must be able to tell that it is absent. Which dialogs match, and the buttons and edit box they report, must stay as they are.

The constructor already does most of the work that is needed here. It takes the first child of the dialog as textElement, under a comment saying that this child holds the prompt text and must be a Text control. Then it moves on to the edit box and the buttons. On success it stores okButton, cancelButton and textEdit in properties, and textElement is simply dropped. The one element that says what the page asked is found and then lost when the constructor returns.

The second gap sits at the search for OK. The lookup goes from editContainer to the next sibling whose ControlType is Button, and the comment there says that non-button elements in between are skipped. The guard on childrenCount lets both 4 and 5 through. Text, edit container, OK and Cancel account for four, so a fifth element is tolerated, and when it stands before OK it is passed over in silence. In a browser prompt that element is most likely the check box that stops the page from opening more dialogs. A test that wants to tick it has to search the dialog again by itself.

I want both parts exposed as AutomationElement properties, MessageText and CheckBox, in the style of the existing ones. I considered giving the message as a string read from the element's name, but the buttons and the edit box are handed out as elements, and an element lets the caller read the name or anything else when it is needed. For the check box an element is the only useful form, since a caller will want to toggle it and not merely know that it exists.

For finding the check box, the tempting shortcut is another call to the predicate overload of GetControlNextSibling, this time asking for ControlType.CheckBox. That has two flaws. It would run past the OK button and could pick up something later in the dialog, and it would miss a check box wrapped in a container. The edit box is itself reached through a container, so a wrapped check box is quite plausible. I therefore walk the siblings after editContainer one at a time in a small private helper, FindCheckBox, which looks at each sibling and at its first child.

The walk stops at the first Button. That is the same element the predicate search accepts as OK, because both start from editContainer and move in the same direction, so the helper covers exactly the elements which that search skips. It also stops when there is no further sibling, although by the time it is called an OK button has been found. It looks only one level down and only at the first child; a check box buried deeper is reported as absent, which is a limit I accept rather than searching whole subtrees.

Take a dialog with five children: a Text, the edit container, a container whose first child is a CheckBox, then OK and Cancel. Under the present lines childrenCount is 5, the third child is skipped, and the result has Success true with the two buttons and the edit box, and no trace of the message or the check box. Under the new lines those four values are the same, MessageText is the first child, and CheckBox is the element inside the third child. If the third child is itself a CheckBox, the helper returns it directly.

Now take the plain prompt with four children: Text, edit container, OK, Cancel. The first sibling after the edit container is already a Button, so the loop body never runs and CheckBox is null, while MessageText is set and Success is true. The same happens with a fifth child that is neither a check box nor a holder of one: the match still succeeds and CheckBox is null. That keeps the set of matched dialogs as it is, because the helper runs only after the last check on cancelButton and its result never leads to a return.

The comment above Success says that it is set only after every element was found, and that promise would become false with an optional element. It has to speak of required elements, add the message to what callers may rely on, and say that CheckBox can be null. The comment at the OK search should also point out that a check box among the skipped elements is now picked up. I leave any shared dialog contract alone, since other browsers' matches probably implement it too; the new properties are therefore reached through this class, and whether the consuming code holds that type still has to be checked.

A test should pin down the four-child prompt with a null CheckBox, the five-child prompt with the check box both bare and wrapped, and a five-child prompt whose extra element is something else. In each case it should assert that Success is true, that MessageText is the first child, and that OkButton, CancelButton and TextEdit are the same elements as before. One more case is a dialog that fails to match, for example with three children, where both new properties should be null like the others.

@@ -22,7 +22,7 @@
             if (childrenCount < 4 || childrenCount > 5)
                 return;
 
-            // the first child holds the prompt text
+            // the first child holds the prompt text, which is exposed as MessageText on success
             AutomationElement textElement = dialog.GetControlFirstChild();
             // The prompt text must come first and be a Text control, otherwise this is taken as
             // some other dialog.
@@ -41,7 +41,8 @@
                 return;
 
             // The first Button sibling after the edit container is taken as OK, so non-button
-            // elements between them are skipped.
+            // elements between them are skipped here. A check box among them is picked up once the
+            // whole dialog has matched.
             AutomationElement okButton = editContainer.GetControlNextSibling((AutomationElement sibling) => sibling.Current.ControlType == ControlType.Button);
             if (okButton == null)
                 return;
@@ -52,12 +53,15 @@
             if (cancelButton == null || cancelButton.Current.ControlType != ControlType.Button)
                 return;
 
-            // Success is set only after every element was found, so callers can rely on the
-            // buttons and edit being non-null when it is true.
+            // Success is set only after every required element was found, so callers can rely on
+            // the message, buttons and edit being non-null when it is true. The check box is
+            // optional and may be null even then.
             this.Success = true;
+            this.MessageText = textElement;
             this.OkButton = okButton;
             this.CancelButton = cancelButton;
             this.TextEdit = textEdit;
+            this.CheckBox = FindCheckBox(editContainer);
         }
         #endregion
 
@@ -74,6 +78,17 @@
         public AutomationElement CancelButton { get; private set; }
 
         /// <summary>
+        /// Gets the text element that holds the prompt message
+        /// </summary>
+        public AutomationElement MessageText { get; private set; }
+
+        /// <summary>
+        /// Gets the check box shown between the edit box and the OK button, or null when the
+        /// dialog has none
+        /// </summary>
+        public AutomationElement CheckBox { get; private set; }
+
+        /// <summary>
         /// Gets the text edit
         /// </summary>
         public AutomationElement TextEdit { get; private set; }
@@ -84,5 +99,34 @@
         public bool Success { get; private set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the check box that the dialog may show between the edit box and the OK button
+        /// </summary>
+        /// <param name="editContainer">The element that holds the edit box</param>
+        /// <returns>The check box, or null when the dialog has none</returns>
+        private static AutomationElement FindCheckBox(AutomationElement editContainer)
+        {
+            // The first Button ends the search, since that is the one taken as OK.
+            AutomationElement sibling = editContainer.GetControlNextSibling();
+            while (sibling != null && sibling.Current.ControlType != ControlType.Button)
+            {
+                if (sibling.Current.ControlType == ControlType.CheckBox)
+                    return sibling;
+
+                // Like the edit box, the check box may sit inside a container.
+                AutomationElement child = sibling.GetControlFirstChild();
+                if (child != null && child.Current.ControlType == ControlType.CheckBox)
+                    return child;
+
+                sibling = sibling.GetControlNextSibling();
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
